The settings page of the update popup is a dead end. Once it is open, the popup offers no button to close it or go back, and it has forgotten what it was showing, so the user waits for the next step result. We want a way out of the settings page that returns to the page shown before, with the same button set and the same update progress. If no page was shown before, leaving settings should hide the popup. A step result arriving meanwhile must still take over, and leaving settings when they are not open must do nothing.

The popup can enter its settings page but cannot leave it by its own means. ShowSettingsPage does one thing, SetPage(Page.Settings), and nothing beside it undoes that. The method that hides the whole popup sits right above it, but it passes only a popup type and a visibility flag to SetPopupType and says nothing about pages.

The button conditions make this worse. In SetPage, with buttonsActive true, the check button requires page != Page.Settings, the close button requires the same, and the later button is on only for CheckDoneAvailable. So on the settings page all three are off. Hiding them is defensible, because check and later make little sense there, but then the page needs some exit of its own and has none.

The underlying cause is that SetPage is stateless. It takes a page and a flag, pushes the consequences into the UI objects and forgets both. Even if I gave the settings page a button today, its handler would have nothing to return to. So the change has two halves: the popup must remember what it displayed, and it must offer a public method, with a matching button, that brings it back.

An obvious shortcut is to let the existing close button appear on Settings as well. That gives an exit, but the wrong one: someone who goes from a failed check to the settings and closes them would presumably lose the popup, and with it the option to check again. Returning to the previous page is what a settings detour normally means, so I prefer a separate back button, wired in the inspector like the other button objects.

For the memory I considered capturing the page inside ShowSettingsPage. That would still require a record of the current page, since nothing holds one now, and it would need a guard so that a second call does not record Settings as its own predecessor. Recording in SetPage is simpler: every page passes through it, and it skips the record when the page is Settings. Calling ShowSettingsPage twice then does no harm, because the remembered page is still the last real one.

The page alone is not enough. Step handlers such as the one for checks derive buttonsActive from the automatic mode, and SetPage uses it to choose between two button sets. Suppose CheckDoneError was set with buttonsActive false. Restoring it with the default of true would show the manual buttons in an automatic run. So _lastPageButtonsActive is stored next to _lastPage and handed back on return.

Progress needs the same care. SetPage currently ends its indicator section with SetProgress(progressType, 0), and the comment there says that 0 resets the slider when UpdateInit starts. That is right for a new update and wrong for a restored one. Say the update page is up and a progress event has delivered 0.4. Opening the settings sets the page to Settings, and putting UpdateInit back through the present code would write 0, so the bar would drop to empty until the next event arrives.

With the new code, HandleUpdateProgressChanged records 0.4 in _lastPageProgress before showing it, and CloseSettingsPage passes that value to SetPage as a third, optional argument, so the slider comes back at 0.4. If another event with 0.6 arrives while the settings are open, the record follows and the return shows 0.6. A step result that sets UpdateInit does not pass the argument, gets the default of 0 and resets the slider as it does now. For pages without an indicator the value has no visible effect.

Take a manual RestartRequest page as the plain example. Today SetPage(Page.RestartRequest, true) draws it, ShowSettingsPage replaces it, and the popup stays on the settings until some handler sets another page. Afterwards the first call leaves _lastPage at RestartRequest, with the flag true and progress 0. Opening the settings leaves those three values alone, flips _settingsPageOpen and turns the back button on. Closing them calls SetPage with exactly those three values, which also turns the back button off again.

There may be no earlier page at all, if the settings are opened before any step has set one. _lastPage is nullable for this reason. I do not want to fall back to the first enum value, CheckInit, because that would claim a check is running when none may be. Hiding the popup is the honest answer: there is nothing behind the settings to show. The page itself stays Settings in that case, so a popup made visible again still has its back button. The cost is that a process which starts right then would carry on behind a hidden popup. I expect that window to be tiny, but the order of the first steps still has to be checked in a running scene.

Step results that arrive while the settings are open keep their present effect: they call SetPage and take over the display. Holding them back until the user returns would be a larger behavioural change, and it could hide a restart request. Such a result also clears _settingsPageOpen, so a late CloseSettingsPage returns early and does not redraw a page that is already current. That guard matters most when the method is triggered from something other than the back button, which disappears together with the page.

I set ButtonBackActive before the branch on buttonsActive, because it depends only on the page. Placed inside the branches it would need a line in each, and forgetting one would leave the button visible from an earlier call. Its setter checks for an unassigned reference in the same way as its neighbours, so a scene or prefab without a back button behaves as before. Those scenes still have to assign the new object and connect its click to CloseSettingsPage before users get the exit.

Three comments have to follow. The summary at the top of the class says that progress events only touch the indicators, and they will now update a remembered value too. The CheckDoneAvailable example lists the hidden buttons and should mention the back button. The remark about passing 0 has to distinguish a fresh page from a restored one. The signatures of ShowSettingsPage and HandleUpdateProgressChanged stay as they are, and SetPage is private with an optional parameter at the end, so its existing calls compile unchanged.

Tests should pin the round trip: set a page through a step result, open the settings, close them, and compare the active buttons and the text ID with those from before. I would run that for one manual and one automatic page, because the flag is easy to lose. Further cases are the slider returning at 0.4, a second ShowSettingsPage call before closing, a step result that arrives in between and makes closing a no-op, and closing with no earlier page, which should leave the standalone canvas inactive.

@@ -5,7 +5,9 @@
  * localisation ID. SetPopupType decides where the panel lives: under the
  * UpdatePopupParentPlaceholder's Parent when the current scene data is SceneDataStart, otherwise
  * under the standalone parent. It also switches the placeholder, standalone canvas and header to
- * match. Progress events only touch the progress indicators and leave the page unchanged.
+ * match. Progress events only touch the progress indicators and the remembered progress value and
+ * leave the page unchanged. SetPage also remembers the last page other than Settings, so that
+ * CloseSettingsPage can return to it.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -70,6 +72,7 @@
     [SerializeField] GameObject _buttonUpdate = default;
     [SerializeField] GameObject _buttonRestart = default;
     [SerializeField] GameObject _buttonAbort = default;
+    [SerializeField] GameObject _buttonBack = default;
     [SerializeField] GameObject _buttonAppStore = default;
     [SerializeField] UILocalisedText _appStoreButtonText = default;
     [Header("Progress")]
@@ -89,6 +92,21 @@
     private UpdatePopupParentPlaceholder _updatePopupParentPlaceholder = default;
 
     /// <summary>
+    /// True while Settings is the current page.
+    /// </summary>
+    private bool _settingsPageOpen = false;
+    /// <summary>
+    /// The most recent page other than Settings, or null before the first one. Together with the
+    /// two values below it is what CloseSettingsPage restores.
+    /// </summary>
+    private Page? _lastPage = null;
+    private bool _lastPageButtonsActive = true;
+    /// <summary>
+    /// Follows the progress events as well, so a restored UpdateInit page shows the latest value.
+    /// </summary>
+    private float _lastPageProgress = 0;
+
+    /// <summary>
     /// This and the following button setters skip unassigned references, so a missing button is
     /// simply left out.
     /// </summary>
@@ -179,6 +197,19 @@
             if (_buttonAppStore != null)
             {
                 _buttonAppStore.SetActive(value);
+            }
+        }
+    }
+    /// <summary>
+    /// The way out of the settings page; its click is expected to call CloseSettingsPage.
+    /// </summary>
+    private bool ButtonBackActive
+    {
+        set
+        {
+            if (_buttonBack != null)
+            {
+                _buttonBack.SetActive(value);
             }
         }
     }
@@ -267,13 +298,41 @@
     {
         SetPopupType(PopupType.Standalone, false);
     }
+    /// <summary>
+    /// Replaces the current page with the settings page; CloseSettingsPage leads back to it.
+    /// </summary>
     public void ShowSettingsPage()
     {
         SetPage(Page.Settings);
     }
+    /// <summary>
+    /// Leaves the settings page and restores the page shown before it, including its button set
+    /// and progress. Without an earlier page the popup is hidden.
+    /// </summary>
+    public void CloseSettingsPage()
+    {
+        if (!_settingsPageOpen)
+        {
+            // A step result may have replaced the settings page already; its page stays.
+            return;
+        }
+
+        if (_lastPage.HasValue)
+        {
+            SetPage(_lastPage.Value, _lastPageButtonsActive, _lastPageProgress);
+        }
+        else
+        {
+            // No step has set a page yet, so there is nothing to return to.
+            Hide();
+        }
+    }
 
     public void HandleUpdateProgressChanged(UpdateProcessProgressData progressData)
     {
+        // Remembered as well as shown, so that leaving the settings page can restore it.
+        _lastPageProgress = progressData.Progress;
+
         // The raw progress value goes to the slider, so the slider's own range decides how it is
         // shown.
         SetProgress(ProgressType.Defined, progressData.Progress);
@@ -373,15 +432,30 @@
         }
     }
 
-    private void SetPage(Page page, bool buttonsActive = true)
-    {
+    /// <summary>
+    /// The progress value only matters for a page with the defined indicator; it is passed when
+    /// such a page is restored and stays 0 when a step result sets the page.
+    /// </summary>
+    private void SetPage(Page page, bool buttonsActive = true, float progress = 0)
+    {
+        _settingsPageOpen = page == Page.Settings;
+        if (!_settingsPageOpen)
+        {
+            // Settings itself is never remembered, so opening it twice keeps the page before it.
+            _lastPage = page;
+            _lastPageButtonsActive = buttonsActive;
+            _lastPageProgress = progress;
+        }
+
         // The panel is always shown; buttonsActive only picks the individual buttons.
         ButtonsActive = true;
+        // Back depends on the page alone and is the same in both button sets.
+        ButtonBackActive = _settingsPageOpen;
 
         if (buttonsActive)
         {
             // Example: CheckDoneAvailable shows Check, Later, Settings and Update and hides Close,
-            // Restart, Abort and the store button.
+            // Restart, Abort, Back and the store button.
             ButtonCheckActive = page != Page.CheckInit && page != Page.UpdateInit && page != Page.Settings;
             ButtonCloseActive = page != Page.CheckInit && page != Page.UpdateInit && page != Page.Settings && page != Page.RestartRequest && page != Page.CheckDoneAvailable;
             ButtonLaterActive = page == Page.CheckDoneAvailable;
@@ -416,9 +490,10 @@
             default:
                 break;
         }
-        // Passing 0 resets the slider when UpdateInit starts; every other page hides both
-        // indicators.
-        SetProgress(progressType, 0);
+        // A page set by a step result comes with 0, which resets the slider when UpdateInit
+        // starts; a restored UpdateInit comes with its last value. Pages without an indicator
+        // hide both.
+        SetProgress(progressType, progress);
 
         string mainText = "UNSET";
         switch (page)
